In the import report, long values are not wrapped to the list's value column, even though the code passes a width for that purpose. Only real line breaks start a new row. A long summary, detail text or type list stays on one row, and the column cuts it off, so the user cannot read it. Long values should flow onto further rows that fit the column, including Chinese text without spaces, and should flow again when the column is resized. Copying the report should still give each value exactly as it was given.

Each value goes through AddRow, which asks Wrap for its lines and turns every line into a list row. Wrap gets an innerW and builds a borderless multiline TextBox with that width, word wrap turned on and the list's default font. Then it reads tb.Lines. But TextBox.Lines only splits at line-break characters in the text. It knows nothing about where the control would break the text visually, and the TextBox is never shown or laid out anyway. So innerW has no effect at all. A Summary or TypeStats string without newlines always lands in a single row, and the value column cuts it off at its right edge. The doc comment on Wrap even says it splits at line-break characters, so the width only looks like it matters.

I want Wrap to really measure. TextRenderer.MeasureText comes from System.Windows.Forms, which the file already imports. It measures text with the same GDI renderer the list uses to draw its cells. So I measure each hard line in the list's own font, _list.Font, rather than asking ZenrelinUi.DefaultText for another font. If the line fits, it stays whole. If it does not fit, a binary search over prefix lengths finds the longest prefix whose width is at most innerW. A linear scan would measure once per character, and the search keeps the number of measurements small even for long type lists.

Breaking that prefix has to work for two kinds of text. Latin text should break after whitespace, so I search backwards from the end of the prefix for the last whitespace character. When there is one past the first position, the cut goes right after it. Chinese text often has no spaces, so without whitespace the cut falls between characters at the fitted length. I test with char.IsWhiteSpace rather than only ' '. That way the full-width U+3000 spaces around "●" in the 行数 row also count as break points, so that row breaks between its three parts where it can. Measuring uses TrimEnd, so trailing spaces never push a prefix over the limit. The space that causes a break stays at the end of the earlier piece and never starts the next one.

This choice matters beyond looks. The pieces of one line join back into exactly that line, with nothing lost and nothing added. The copy button needs that. Today BuildPlainFromList joins every row with four spaces. For rows from hard line breaks that is the present behaviour, and I keep it. For a line the dialog wrapped itself, four spaces in the middle of a sentence would damage the copied text. So each piece that continues a wrapped line is marked Soft. AddRow records those rows in a HashSet of ListViewItem, and the copy loop leaves out the separator before them. I use a separate set instead of Tag because Tag already holds the field name, and the AddRow comment promises that to readers of the rows.

The diagnosis group's extra copy line needs the same care. It now takes grp.Items[0]. After wrapping, that would be only the first fragment of the diagnosis line. A small helper joins Items[0] with the Soft rows that follow it in the group, so the duplicated line is whole again. The group's items come in the order AddRow adds them, so the continuation rows follow the first row directly. The "ok" tag and the fact that the diagnosis row always exists stay as the comments describe them.

Next is the width. BuildList now computes Scale(440) minus Scale(36), and its comment says this matches the 404-wide value column. That number lives apart from _colValue.Width, and it leaves no room for the cell's own text margin. I take the width from _colValue.Width instead and subtract a scaled margin of 12, with a floor of 1. At 96 DPI, where Scale probably leaves values as they are, that gives 392 instead of 404. So a line that fits the measurement also fits the visible cell without ellipsis. Deriving it from the column also makes the next part possible.

The name and value columns can be resized by dragging the header divider. The header is only marked Nonclickable, so resizing is still allowed. Once wrapping depends on the column, a wider column should get longer rows. I hook ColumnWidthChanged in BindEvents. The handler ignores the name column and null data. It also ignores widths equal to the width of the last wrap, which BuildList saves in _wrapWidth. Otherwise it rebuilds. The rebuild runs inside BeginUpdate and EndUpdate. It clears the items, the groups and the Soft set, then calls BuildList again. Rebuilding the groups from scratch avoids leaving old items in ListViewGroup.Items collections. Because the handler is bound after the constructor's first BuildList, the initial column setup in InitializeComponent cannot start a rebuild.

I thought about keeping the TextBox and reading its visual lines with GetLineFromCharIndex. That only works once the control has a handle and has done layout, and making a hidden control for every value is heavy. Measuring directly is simpler and matches the ListView's own drawing. I also thought about turning on the ListView's tile or multi-line behaviour, but Details view does not wrap subitem text. Separate rows are still the only way to show long values there.

Now some edge cases. Null or empty text still gives one empty piece, so every field keeps at least one row. That is what AddRow and the BuildList comment say. Line endings are normalised, with "\r\n" first and then a lone "\r", before splitting on "\n". This gives the same hard lines TextBox.Lines gave, including an empty line where the text ends with a break and empty lines in the middle. A single character wider than the column is still taken alone, because the search returns at least 1, so the loop always moves forward. If the cut would fall between the two halves of a surrogate pair, it moves back by one, or forward when the pair is at the start, so no half character is ever shown. When the last cut uses up the line, no empty trailing piece is added, because the final add only runs for a non-empty remainder or for a line that was never broken.

Take two examples. Status "导入完成" is far narrower than 392 pixels. It used to give one row, and it still gives one row, not Soft, and it is copied exactly as before. Now take a Summary that is one Chinese sentence without spaces, measuring about 600 pixels in the list font. Today it becomes one row that the cell cuts off. After the change, the binary search finds the longest prefix no wider than 392, which becomes the first row. The rest becomes a second row with a blank name and Tag "说明", and it is marked Soft. On copy the two pieces join directly, so the clipboard holds the full sentence, exactly as it holds it today.

Take an English detail like "Column X missing in rows 12, 18, 40 ...", wider than the column. It breaks after the last space that fits. The first row ends with that space and the second row starts with the next word. When the rows are copied they join back with no gap and no doubled space.

The file header comment, the BuildList width comment, the Wrap summary, the AddRow summary and the BuildPlainFromList summary all describe the old split-only behaviour or the 404 figure. I update them so they describe wrapping, the rebuild on resize and how the pieces are joined again.

The existing test builds the dialog from an imported project and reads _list through reflection. With real wrapping, a long value can now give more rows than before, and that is the intended difference. A good test feeds a value much wider than the column. It should check that the rows for one field have the field name on the first row only, that every row's Tag is the name, and that joining that field's value texts gives back the original string. Another check should set _colValue to a wider width, confirm that the row count drops, and confirm that BuildPlainFromList gives the same text before and after the resize.

@@ -2,9 +2,10 @@
  * Shows the result of one point table import as a two-column list grouped into summary, diagnosis,
  * point completeness and element types, with advice text in a read-only box below. The constructor
  * that takes data fills the subtitle, the list and the advice from an ImportReportData. Each value
- * is split into lines, and each line becomes its own list row, with the field name shown only on
- * the first row. Copy flattens the row values, the diagnosis group's first line and the advice
- * into one clipboard string.
+ * is split into lines, and each line is wrapped to the width of the value column; every resulting
+ * piece becomes its own list row, with the field name shown only on the first row. Resizing the
+ * value column wraps the rows again. Copy flattens the row values, the diagnosis group's first line
+ * and the advice into one clipboard string, putting wrapped pieces back together as they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 namespace zenrelin.McSimulator {
     internal sealed class ImportReportDialog : Form {
         private readonly ImportReportData _data;
+        // Rows that continue a line the dialog wrapped itself, as opposed to a line break in the value.
+        private readonly HashSet<ListViewItem> _softBreaks = new HashSet<ListViewItem>();
+        private int _wrapWidth;
         private System.ComponentModel.IContainer components = null;
         private Label _lblTitle;
         private Label _lblSub;
@@ -49,6 +53,34 @@
         private void BindEvents() {
             _btnCopy.Click += BtnCopy_Click;
             _btnClose.Click += (s, e) => Close();
+            _list.ColumnWidthChanged += List_ColumnWidthChanged;
+        }
+
+        private void List_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e) {
+            // Only the value column decides where lines break.
+            if (_data == null || e.ColumnIndex != _colValue.Index) return;
+            if (ValueWidth() == _wrapWidth) return;
+            RebuildList();
+        }
+
+        private void RebuildList() {
+            _list.BeginUpdate();
+            try {
+                _list.Items.Clear();
+                _list.Groups.Clear();
+                _softBreaks.Clear();
+                BuildList();
+            } finally {
+                _list.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The width a value line may take: the value column less the cell's own text margin, so a
+        /// full line is not cut off at the edge of the cell.
+        /// </summary>
+        private int ValueWidth() {
+            return Math.Max(1, _colValue.Width - ZenrelinUi.Scale(12, this.DisplayRectangle));
         }
 
         private void BuildList() {
@@ -66,8 +98,10 @@
             var grpTypes = _list.Groups.Add("元件类型", "元件类型");
             grpTypes.Tag = "normal";
 
-            // 440 minus 36 gives 404, which matches the width of the value column.
-            int innerW = ZenrelinUi.Scale(440, this.DisplayRectangle) - ZenrelinUi.Scale(36, this.DisplayRectangle);
+            // The wrap width follows the value column and is remembered, so a resize back to the
+            // same width does not rebuild the rows.
+            int innerW = ValueWidth();
+            _wrapWidth = innerW;
 
             AddRow(grpSummary, "状态", _data.Status ?? "", innerW);
             AddRow(grpSummary, "说明", _data.Summary ?? "", innerW);
@@ -93,7 +127,8 @@
 
         /// <summary>
         /// Continuation rows show a blank name but keep the field name in Tag. Every row gets a
-        /// second subitem, which BuildPlainFromList reads at index 1.
+        /// second subitem, which BuildPlainFromList reads at index 1. Rows that continue a wrapped
+        /// line are recorded in _softBreaks, so copying can join them without a separator.
         /// </summary>
         private void AddRow(ListViewGroup grp, string name, string value, int innerW) {
             var wrapped = Wrap(value, innerW);
@@ -101,34 +136,71 @@
             foreach (var line in wrapped) {
                 var it = new ListViewItem(first ? name : string.Empty);
                 first = false;
-                it.SubItems.Add(line);
+                it.SubItems.Add(line.Text);
                 it.Tag = name;
                 it.Group = grp;
                 _list.Items.Add(it);
-            }
-        }
-
-        /// <summary>
-        /// TextBox.Lines splits the text at line-break characters. Null or empty text gives a
-        /// single empty line, so AddRow always adds a row.
-        /// </summary>
-        private List<string> Wrap(string text, int innerW) {
-            var res = new List<string>();
-            if (!string.IsNullOrEmpty(text)) {
-                var tb = new TextBox {
-                    Width = innerW,
-                    MaximumSize = new Size(innerW, 0),
-                    Font = ZenrelinUi.DefaultText(this.DisplayRectangle),
-                    Multiline = true,
-                    WordWrap = true,
-                    ReadOnly = true,
-                    BorderStyle = BorderStyle.None
-                };
-                tb.Text = text;
-                res.AddRange(tb.Lines);
-                tb.Dispose();
-            } else res.Add(string.Empty);
+                if (line.Soft) _softBreaks.Add(it);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at its line breaks, then breaks each line further so that no piece is
+        /// wider than innerW in the list font. A break falls after the last whitespace that fits, or
+        /// between characters when there is none, as in Chinese text. Pieces after such a break are
+        /// marked Soft, and the pieces of one line join back to it exactly. Null or empty text gives
+        /// a single empty line, so AddRow always adds a row.
+        /// </summary>
+        private List<WrappedLine> Wrap(string text, int innerW) {
+            var res = new List<WrappedLine>();
+            if (string.IsNullOrEmpty(text)) {
+                res.Add(new WrappedLine(string.Empty, false));
+                return res;
+            }
+            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (var line in lines) {
+                string rest = line;
+                bool soft = false;
+                while (rest.Length > 0 && MeasureLine(rest) > innerW) {
+                    int cut = FitLength(rest, innerW);
+                    int brk = cut - 1;
+                    while (brk > 0 && !char.IsWhiteSpace(rest[brk])) brk--;
+                    if (brk > 0) cut = brk + 1;
+                    // Never split a surrogate pair between two rows.
+                    if (cut < rest.Length && char.IsLowSurrogate(rest[cut])) cut = cut > 1 ? cut - 1 : cut + 1;
+                    res.Add(new WrappedLine(rest.Substring(0, cut), soft));
+                    rest = rest.Substring(cut);
+                    soft = true;
+                }
+                if (rest.Length > 0 || !soft) res.Add(new WrappedLine(rest, soft));
+            }
             return res;
+        }
+
+        /// <summary>
+        /// The longest prefix of line, at least one character, whose width fits innerW.
+        /// </summary>
+        private int FitLength(string line, int innerW) {
+            int lo = 1, hi = line.Length;
+            while (lo < hi) {
+                int mid = (lo + hi + 1) / 2;
+                if (MeasureLine(line.Substring(0, mid)) <= innerW) lo = mid; else hi = mid - 1;
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// Trailing whitespace is not measured, so a space at a break never pushes a line over.
+        /// </summary>
+        private int MeasureLine(string s) {
+            return TextRenderer.MeasureText(s.TrimEnd(), _list.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+
+        private sealed class WrappedLine {
+            public readonly string Text;
+            public readonly bool Soft;
+            public WrappedLine(string text, bool soft) { Text = text; Soft = soft; }
         }
 
         private void BtnCopy_Click(object sender, EventArgs e) {
@@ -138,20 +210,31 @@
         /// <summary>
         /// All row values are joined on one line with four spaces and the names are dropped. For
         /// example, rows "OK" and "done" give "OK    done", followed by the diagnosis line, the
-        /// heading and the advice. The "ok" group always holds the diagnosis row whenever groups
-        /// exist, so Items[0] is present.
+        /// heading and the advice. A row that continues a wrapped line follows the previous row
+        /// directly, so wrapped values are copied as they were given. The "ok" group always holds
+        /// the diagnosis row whenever groups exist, so Items[0] is present.
         /// </summary>
         private string BuildPlainFromList() {
             var sb = new StringBuilder();
             foreach (ListViewItem it in _list.Items) {
-                if (sb.Length > 0) sb.Append("    ");
+                if (sb.Length > 0 && !_softBreaks.Contains(it)) sb.Append("    ");
                 sb.Append(it.SubItems[1].Text);
             }
             foreach (ListViewGroup grp in _list.Groups) {
-                if (grp.Tag as string == "ok") sb.AppendLine().Append(grp.Items[0].SubItems[1].Text);
+                if (grp.Tag as string == "ok") sb.AppendLine().Append(FirstLine(grp));
             }
             sb.AppendLine().AppendLine("诊断与建议：");
             sb.Append(_txtDiag.Text);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The group's first row together with the rows that continue it after wrapping.
+        /// </summary>
+        private string FirstLine(ListViewGroup grp) {
+            var sb = new StringBuilder(grp.Items[0].SubItems[1].Text);
+            for (int i = 1; i < grp.Items.Count && _softBreaks.Contains(grp.Items[i]); i++)
+                sb.Append(grp.Items[i].SubItems[1].Text);
             return sb.ToString();
         }
 
